The tablet phase of this scene's opening is described twice, in two separate five-way chains keyed on the same activation count: one holds the reactions and text rows, the other the waits and viewport moves. The number five is also baked into the spacing and the ending. Adding, dropping or reordering a reaction means changing all of these in step, and a slip can stall the opening without any error. We want the whole phase described once, in order, with spacing and ending following from it. What the player sees today, including timing and positions, must stay exactly the same.

The opening of this scene runs a small loop: the PaulineTablet hotspot opens, Pauline reacts, text rows are inserted, the viewport moves right, and the hotspot opens again. What happens on each pass depends only on the value of MAUSL.GetActivatedTimes("PaulineTablet_OnOpen"). The handlers do not share any description of that sequence. Each one spells out its own half of it as a chain of comparisons.

N01_PaulineTablet_OnOpen_Enable_2 has five branches that pair an animation trigger with a text source and row numbers. N01_PaulineTablet_OnOpen_Enable_4 has another five branches. The first four start IntroN01_Parte1_Coroutine with a wait and a multiple of num, and the fifth closes the viewports and schedules OpenOnOpenHotspot. So one beat of the scene, say the third, is split between "Aja" with row 6 in one method and a 1.5 second wait in the other.

The count of beats is a third copy of the same knowledge. The spacing is (1760 - OriginalWidth) / 5, and the ending is tied to a comparison with 5. Suppose someone adds a sixth reaction to the first chain only. The fifth activation still ends the phase, so the new reaction never plays. If they drop the last reaction but leave the second chain alone, the fifth pass still happens with no reaction. Neither mistake produces an error, which is why I want the structure to rule them out.

I describe the phase as one ordered list, m_PaulineTabletSteps, where each entry carries the trigger, the four strings that locate the text, the row numbers and the wait. Position in the list is the activation number. The handlers then ask for the entry of the current activation and act on it. Both the divisor of the spacing and the test for the last beat come from the length of the list, so no separate number has to agree with it.

A smaller step would be to merge the two chains into one method, but they run from different row handlers, Enable_2 and Enable_4, and the reaction belongs to the earlier one. Merging them would change when things happen. A switch statement in each method would only tidy the syntax and leave the sequence split. Keeping the handlers where they are and sharing the data is what removes the duplication.

I also considered exposing the list in the inspector. That would make tuning the waits convenient, but it would let scene data override the code, and an empty list would leave the tablet phase with no step to end it. A private field that Unity does not serialize keeps one source for the values and leaves the scene asset alone. The two existing public fields, m_DummyIntroPauline and m_Pauline_VP, keep their names and types, so whatever is assigned to them stays assigned.

The list is an instance field rather than a static one. Today each branch builds a fresh int array on every call to InsertRowsTextOnly. With the list, the array belongs to the entry and is passed as is. I expect that method only reads the rows, but with an instance field each new component starts with new arrays, so nothing could carry over to a later visit to the scene even if that assumption turned out to be wrong.

Take the second activation with an OriginalWidth of 560. Today num is (1760 - 560) / 5, which is 240; the reaction is "Rolleye" with row 4, and the coroutine waits 2 seconds and moves the viewport to x = 160 + 480 = 640 at y = 180. With the list, the length is 5, so num is still 240. The entry at index 1 supplies "Rolleye", row 4 and a wait of 2 seconds, and 160 + num * times with times equal to 2 gives 640 again.

The fifth activation is the other one worth following. Today it plays "Flipar", inserts rows 10 and 18, closes the viewports, locks input and invokes OpenOnOpenHotspot after 1 second. With the list, times is 5, which is not less than the length, so control reaches the closing branch, and the wait of the fifth entry is 1 second. That gives the last entry's wait a slightly different meaning: it is the pause before OnOpen reopens, not the pause before a viewport move. I say so in the comment above the list.

Counts outside the list need the same treatment as now. A count of 0 or 6 matches no branch in either chain today, so nothing happens. The lookup helper returns null for anything below 1 or above the length, and both handlers do nothing in that case. In Enable_4 the null check has to come before the test for the last beat. Otherwise a count of 6 would fall into the closing branch, close the viewports and lock input, which it does not do at present.

The activation count is read once per handler and kept in a local where it is used three times, instead of being asked for again in each comparison. I treat it as a plain read, which is how the chains already use it. Its key now appears in two handlers, so it becomes a constant next to the hotspot name it starts with. The name that reopens the tablet and the name that counts its activations then sit together and cannot drift apart.

The incident that ends the phase has the same weakness. N01_PaulineEntersToInterphone is written out once where it is checked and once where OpenOnOpenHotspot sets it, and a typo in either would leave the check reading a different incident from the one being set. I give it one constant beside the others. The string itself does not change, because saved progress may depend on it. I keep the Invoke by name and its comment, since OpenOnOpenHotspot is public and its behaviour is not what needs fixing here.

Several comments have to follow. The file header says that each of the first five activations moves the viewport further right, which is not accurate even now, because the fifth one closes the viewports instead. It should say that every listed reaction but the last moves it. The spacing comment keeps its worked example with the width of 560 but says that the divisor is the number of listed reactions, and the remarks about counts 1 to 4 and the fifth activation become remarks about every step but the last and the last step.

A play-mode check should pin down the whole sequence: for counts 1 to 5, the trigger, the text location and the rows; for counts 1 to 4, the waits of 1, 2, 1.5 and 1 seconds and, at a width of 560, the x positions 400, 640, 880 and 1120 at y = 180; for count 5, the incident set to True before OnOpen reopens. Counts 0 and 6 should cause no trigger, no movement and no scheduled call. A temporary sixth entry would also be a useful trial, because the spacing should become 200 at that width and the ending should move to the sixth activation with no other change.

@@ -1,9 +1,10 @@
 /*
  * Drives the opening of this scene through handlers named after scene rows and hotspots. Opening
  * starts the Paris ambience, locks UI buttons and the inventory, and fades in; row 3 then opens
- * the PaulineTablet hotspot. Each of that hotspot's first five activations plays a reaction,
- * inserts text rows and moves Pauline's viewport further right. The fifth activation sets
- * N01_PaulineEntersToInterphone to True and reopens OnOpen after one second, so rows 2 and 3 are
+ * the PaulineTablet hotspot. Each activation of that hotspot plays the next reaction listed in
+ * m_PaulineTabletSteps and inserts its text rows. All but the last then move Pauline's viewport
+ * further right, while the last, after its wait, sets N01_PaulineEntersToInterphone to True and
+ * reopens OnOpen, so rows 2 and 3 are
  * skipped instead of 4 and 90, and row 90 walks the player to the intercom and loads
  * Conv_N01_Intercom.
  */
@@ -14,6 +15,33 @@
 {
     public GameObject m_DummyIntroPauline;
     public MAUViewport3D m_Pauline_VP;
+
+    private const string PaulineTabletHotspot = "PaulineTablet";
+    private const string PaulineTabletActivation = PaulineTabletHotspot + "_OnOpen";
+    private const string PaulineEntersIncident = "N01_PaulineEntersToInterphone";
+
+    // The tablet phase in order, one entry per activation of the hotspot. Wait is the pause in
+    // seconds before the viewport moves and the tablet reopens; for the last entry it is the pause
+    // before OnOpen reopens. The viewport spacing and the end of the phase follow from the length.
+    private readonly PaulineTabletStep[] m_PaulineTabletSteps = new PaulineTabletStep[]
+    {
+        new PaulineTabletStep { Trigger = "Asco", TextKind = "Video", TextName = "VN_IntroN03", TextGroup = "OnOpen", TextEvent = "Enable", Rows = new int[] { 22 }, Wait = 1f },
+        new PaulineTabletStep { Trigger = "Rolleye", TextKind = "Conv", TextName = "N03_Baxter", TextGroup = "Lv1", TextEvent = "Ch3", Rows = new int[] { 4 }, Wait = 2f },
+        new PaulineTabletStep { Trigger = "Aja", TextKind = "Conv", TextName = "N03_Baxter", TextGroup = "Lv2", TextEvent = "Enable", Rows = new int[] { 6 }, Wait = 1.5f },
+        new PaulineTabletStep { Trigger = "Creido", TextKind = "Video", TextName = "VN_BacktoN03", TextGroup = "OnOpen", TextEvent = "Enable", Rows = new int[] { 8 }, Wait = 1f },
+        new PaulineTabletStep { Trigger = "Flipar", TextKind = "Conv", TextName = "N03_Treason", TextGroup = "Lv1", TextEvent = "Enable", Rows = new int[] { 10, 18 }, Wait = 1f }
+    };
+
+    private class PaulineTabletStep
+    {
+        public string Trigger;
+        public string TextKind;
+        public string TextName;
+        public string TextGroup;
+        public string TextEvent;
+        public int[] Rows;
+        public float Wait;
+    }
 
     public void N01_OnOpen()
     {
@@ -35,7 +63,7 @@
         // While the incident is still False, rows 4 and 90 are skipped so the tablet phase runs.
         // After OpenOnOpenHotspot sets it to True, rows 2 and 3 are skipped instead, and row 90
         // starts the intercom sequence.
-        if (MAUSL.CheckIncidentState("N01_PaulineEntersToInterphone", "False"))
+        if (MAUSL.CheckIncidentState(PaulineEntersIncident, "False"))
         {
             MAUSL.SkipDialogPhrase(new int[]
             {
@@ -72,7 +100,7 @@
         }
         yield return new WaitForSeconds(fTimeToWait);
         this.m_Pauline_VP.SetScreenPosition(iX, iY);
-        MAUSL.OpenHotspot("PaulineTablet", true);
+        MAUSL.OpenHotspot(PaulineTabletHotspot, true);
     }
 
     public void N01_OnOpen_OnOpen_Enable_4()
@@ -100,6 +128,18 @@
         MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
     }
 
+    /// <summary>
+    /// Returns the step for a 1-based activation count, or null when no step is listed for it.
+    /// </summary>
+    private PaulineTabletStep GetPaulineTabletStep(int times)
+    {
+        if (times < 1 || times > this.m_PaulineTabletSteps.Length)
+        {
+            return null;
+        }
+        return this.m_PaulineTabletSteps[times - 1];
+    }
+
     public void N01_PaulineTablet_OnOpen()
     {
         MAUSL.SetAnimState("Pauline_N01", "Idle", 0, 0f);
@@ -107,83 +147,40 @@
 
     public void N01_PaulineTablet_OnOpen_Enable_2()
     {
-        // The activation count picks one of five reactions; a count of 0 or above 5 matches no
-        // branch and does nothing.
-        if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 1)
+        PaulineTabletStep step = this.GetPaulineTabletStep(MAUSL.GetActivatedTimes(PaulineTabletActivation));
+        if (step != null)
         {
-            MAUSL.SetAnimTrigger("Pauline_N01", "Asco");
-            MAUSL.InsertRowsTextOnly("Video", "VN_IntroN03", "OnOpen", "Enable", new int[]
-            {
-                22
-            });
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 2)
-        {
-            MAUSL.SetAnimTrigger("Pauline_N01", "Rolleye");
-            MAUSL.InsertRowsTextOnly("Conv", "N03_Baxter", "Lv1", "Ch3", new int[]
-            {
-                4
-            });
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 3)
-        {
-            MAUSL.SetAnimTrigger("Pauline_N01", "Aja");
-            MAUSL.InsertRowsTextOnly("Conv", "N03_Baxter", "Lv2", "Enable", new int[]
-            {
-                6
-            });
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 4)
-        {
-            MAUSL.SetAnimTrigger("Pauline_N01", "Creido");
-            MAUSL.InsertRowsTextOnly("Video", "VN_BacktoN03", "OnOpen", "Enable", new int[]
-            {
-                8
-            });
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 5)
-        {
-            MAUSL.SetAnimTrigger("Pauline_N01", "Flipar");
-            MAUSL.InsertRowsTextOnly("Conv", "N03_Treason", "Lv1", "Enable", new int[]
-            {
-                10,
-                18
-            });
+            MAUSL.SetAnimTrigger("Pauline_N01", step.Trigger);
+            MAUSL.InsertRowsTextOnly(step.TextKind, step.TextName, step.TextGroup, step.TextEvent, step.Rows);
         }
     }
 
     public void N01_PaulineTablet_OnOpen_Enable_4()
     {
-        // Spreads the viewport over five steps across a 1760-wide band starting at x=160. For
-        // example, with OriginalWidth 560, num is 240, so the first open places it at x=400 and the fourth
-        // at x=1120.
-        int num = (1760 - this.m_Pauline_VP.OriginalWidth) / 5;
-        // Counts 1 to 4 close any open viewports, then wait 1 to 2 seconds before moving the
-        // viewport one more step right at y=180.
-        if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 1)
+        int times = MAUSL.GetActivatedTimes(PaulineTabletActivation);
+        PaulineTabletStep step = this.GetPaulineTabletStep(times);
+        if (step == null)
         {
-            base.StartCoroutine(this.IntroN01_Parte1_Coroutine(1f, 160 + num, 180, true));
+            return;
         }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 2)
+        // Divides a 1760-wide band starting at x=160 by the number of listed steps. For example,
+        // with five steps and OriginalWidth 560, num is 240, so the first open places the viewport
+        // at x=400 and the fourth at x=1120.
+        int num = (1760 - this.m_Pauline_VP.OriginalWidth) / this.m_PaulineTabletSteps.Length;
+        // Every step but the last closes any open viewports, then waits its own time before moving
+        // the viewport one more step right at y=180.
+        if (times < this.m_PaulineTabletSteps.Length)
         {
-            base.StartCoroutine(this.IntroN01_Parte1_Coroutine(2f, 160 + num * 2, 180, true));
+            base.StartCoroutine(this.IntroN01_Parte1_Coroutine(step.Wait, 160 + num * times, 180, true));
         }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 3)
+        else
         {
-            base.StartCoroutine(this.IntroN01_Parte1_Coroutine(1.5f, 160 + num * 3, 180, true));
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 4)
-        {
-            base.StartCoroutine(this.IntroN01_Parte1_Coroutine(1f, 160 + num * 4, 180, true));
-        }
-        else if (MAUSL.GetActivatedTimes("PaulineTablet_OnOpen") == 5)
-        {
-            // The fifth activation ends the tablet phase instead of reopening the tablet.
+            // The last step ends the tablet phase instead of reopening the tablet.
             MAUSL.CloseAllViewports();
             MAUSL.LockInputAndHideCursor();
             // Invoke looks the method up by its name string, so renaming OpenOnOpenHotspot
             // silently stops the sequence.
-            base.Invoke("OpenOnOpenHotspot", 1f);
+            base.Invoke("OpenOnOpenHotspot", step.Wait);
         }
     }
 
@@ -191,7 +188,7 @@
     {
         // Must be set before OnOpen reopens, because N01_OnOpen_OnOpen_Enable_2 reads it to choose
         // which rows to skip.
-        MAUSL.SetIncident("N01_PaulineEntersToInterphone", "True", false);
+        MAUSL.SetIncident(PaulineEntersIncident, "True", false);
         MAUSL.OpenHotspot("OnOpen", true);
     }
 }
